A fight on the fight form can only be watched at one fixed pace. The outcome is settled before the scene starts, yet the player must sit through every round before the leave panel comes up, and cannot stop to look at anything. Give the player keyboard control of the playback: Space pauses and resumes, Tab cycles normal, double and quadruple speed, Escape skips to the end. The chosen speed should carry over to later fights; a pause or skip should not. With no key pressed, fights must play exactly as now.

The form plays back something already decided. SetData receives a FightResult, hands it to the scene and copies IsLeftWin into m_isWin before anything is shown. From then on, each OnUpdate makes a single m_scene.Update call with the frame's milliseconds, and the leave panel waits until m_scene.IsDone is true. Nothing in between lets the player influence the pace, so a long fight costs its full running time even though the ending is fixed.

Because the result is stored up front, changing how fast the scene runs cannot change who wins. m_isWin is still taken from the result in SetData, and none of the playback state feeds into it. That makes this form a sensible home for the controls: it owns the call that advances the scene, so it can decide how often that call happens without the scene knowing about speeds at all.

The obvious way to speed things up is to multiply the milliseconds and keep one call. I prefer to repeat the call with the unmodified value. The scene is used to frame-sized steps, and a step four times as long could probably jump over short events or make movements land badly. Repeating the call gives the scene the same kind of input it gets today, only more of it per frame.

Take a 16 millisecond frame. Today the scene receives Update(16) once, whatever the player does. At normal speed that remains the case: the loop body runs once, and the step count ends the loop before IsDone is even read there. At quadruple speed the scene receives Update(16) four times, so 64 milliseconds of fight pass in one frame. If the scene reports it is done after the third of those calls, the fourth is not made, and the leave check that follows sees the finished scene in that same frame.

Skipping can use the same loop with a larger count. Running the scene to its end inside one frame would be shorter to describe, but it would hang the game if the scene ever failed to finish, and it would freeze the picture for a long fight. With 60 updates per frame, a 16 millisecond frame covers 960 milliseconds of fight. Ninety seconds of remaining fight then take 94 frames at that frame length, which is quick enough to feel like a skip while the game stays responsive.

The loop has to run its body at least once. Today the scene goes on receiving updates after it is done, since the m_scene.Update call stands before the IsDone check and has no condition on it. A loop that tested IsDone first would stop those updates once the fight ended and could freeze whatever the scene still animates behind the leave panel. Testing after the call keeps one update per frame in that state, even if a skip or a higher speed is still set.

Pausing simply leaves the scene calls out for that frame. The leave check can stay where it is and needs no extra condition. IsDone should not turn true while the scene is not being advanced, and a scene that finishes during an update is picked up by the check straight afterwards, so a pause has no gap in which to hold back the panel.

The keys must not work all the time. InternalLoaded is where the scene is told through OnFloatDone that it may continue, and skipping before that point would push a scene forward that is probably still waiting for its images. So the controls become active only there, and SetData switches them off again for the next fight. They also go quiet once m_leaveShown is set, because by then there is no playback left to steer and the leave panel should have the player's attention.

Combinations need a clear order. Escape is looked at first: it clears a pause and starts the skip, and from then on the other keys are ignored for the rest of that fight, which avoids a half-skipped, paused state. Tab during a pause changes the speed without resuming, so the new pace applies when Space is pressed again. Speed goes from 1 to 2 to 4 and back to 1. I read key-down rather than key-held state, so holding Space does not flicker between paused and running.

What survives a new fight is a choice worth stating. The form is reused, as the comment about resetting m_leaveShown says, so anything not reset in SetData leaks into the next fight. For a pause or a skip that would be wrong: the next fight would start frozen or rush past. For the speed it is what a player wants, since someone who prefers double speed should not have to ask for it each time. The constructor therefore sets the normal speed once, and SetData leaves it alone.

Nothing changes for the rest of the program. The workflow calls SetData with a result and a type, and the leave form reads the scene's Y; the signature and the Scene property both stay as they are. Two points still have to be checked in the running game. One is whether anything in the scene keeps its own clock instead of using the milliseconds it is given, because that part would ignore speed and pause. The other is whether Space, Tab or Escape already mean something elsewhere while a fight is open.

A test should count the updates the scene receives per frame: one with no key pressed, two and four after one and two presses of Tab, one again after a third, and none while paused. It should also pin down that updates stop within the frame in which the scene finishes, that the panel comes up once after a skip, and that keys pressed before loading ends do nothing. Finally, calling SetData again after a paused or skipped fight should give a running one at the speed last chosen.

@@ -1,8 +1,9 @@
 /*
  * Hosts a fight scene on a top-level form. SetData must come first: it stores the fight result,
  * picks the image folders to load, including the victory or defeat animation, and passes the
- * result to the scene. Each update advances the scene. When the scene reports it is done, the
- * leave panel is opened once with the stored win flag.
+ * result to the scene. Each update advances the scene, unless the player has paused it; the player
+ * can also speed the playback up or skip to its end. When the scene reports it is done, the leave
+ * panel is opened once with the stored win flag.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
             get { return FrmType.Top; }
         }
 
+        // Keys that control the playback of the fight.
+        const UnityEngine.KeyCode PauseKey = UnityEngine.KeyCode.Space;
+        const UnityEngine.KeyCode SpeedKey = UnityEngine.KeyCode.Tab;
+        const UnityEngine.KeyCode SkipKey = UnityEngine.KeyCode.Escape;
+
+        // Speeds are counted in scene updates per frame.
+        const int NormalSpeed = 1;
+        const int MaxSpeed = 4;
+        const int SkipSpeed = 60;
+
         CFightScene m_scene;
         public FightType FightType { get; private set; }
         public CFightScene Scene
@@ -42,11 +53,13 @@
             m_scene = new CFightScene(this);
             Width = 724;
             Height = 744;
+            m_playSpeed = NormalSpeed;
         }
 
 
         /// <summary>
         /// Resets m_leaveShown so a reused form can show the leave panel again for the new fight.
+        /// A pause or skip ends with the old fight, but the chosen speed is kept.
         /// </summary>
         public void SetData(FightResult result, FightType fightType)
         {
@@ -67,13 +80,18 @@
             m_scene.SetData(result);
             m_isWin = result.IsLeftWin;
             m_leaveShown = false;
+            m_canControl = false;
+            m_isPaused = false;
+            m_isSkipping = false;
         }
         /// <summary>
-        /// Tells the scene the form has finished loading so it can continue.
+        /// Tells the scene the form has finished loading so it can continue, and turns the
+        /// playback keys on.
         /// </summary>
         protected override void InternalLoaded()
         {
             m_scene.OnFloatDone();
+            m_canControl = true;
         }
 
         string[] m_needResources;
@@ -87,8 +105,56 @@
 
         bool m_isWin;
         bool m_leaveShown;
+        bool m_canControl;
+        bool m_isPaused;
+        bool m_isSkipping;
+        int m_playSpeed;
+
+        /// <summary>
+        /// Applies the playback keys. They do nothing before loading ends, during a skip, or
+        /// once the leave panel has been shown.
+        /// </summary>
+        void ReadPlaybackKeys()
+        {
+            if (!m_canControl || m_isSkipping || m_leaveShown) return;
+
+            if (UnityEngine.Input.GetKeyDown(SkipKey))
+            {
+                m_isSkipping = true;
+                m_isPaused = false;
+                return;
+            }
+            if (UnityEngine.Input.GetKeyDown(PauseKey))
+            {
+                m_isPaused = !m_isPaused;
+            }
+            if (UnityEngine.Input.GetKeyDown(SpeedKey))
+            {
+                m_playSpeed = m_playSpeed >= MaxSpeed ? NormalSpeed : m_playSpeed * 2;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the normal frame step instead of passing one long step, so the scene sees the
+        /// same step size at every speed. A finished scene still gets one update per frame.
+        /// </summary>
+        void AdvanceScene(int milliseconds)
+        {
+            int steps = m_isSkipping ? SkipSpeed : m_playSpeed;
+            int step = 0;
+            do
+            {
+                m_scene.Update(milliseconds);
+                step++;
+            } while (step < steps && !m_scene.IsDone);
+        }
+
         protected override void OnUpdate(int milliseconds){
-            m_scene.Update(milliseconds);
+            ReadPlaybackKeys();
+            if (!m_isPaused)
+            {
+                AdvanceScene(milliseconds);
+            }
             // At the end of the fight the leave panel comes up over it, once per fight.
             if (m_scene.IsDone && !m_leaveShown)
             {
